A full database capture always produces icons for both the Blue and the Red version of every unit. When only one side's look has changed, there is no way to refresh just those icons without spawning and rendering the other side too. Let whoever runs the generator choose which of the two colours a full capture spawns. By default both are still spawned, and capturing units already in the scene stays unaffected.

With captureAllUnitScreenshots on, the loop in PrepareUnits instantiates a Blue prefab, armorizes it and yields a frame, then does the same for a Red prefab, prints the spawn message and yields again. Nothing around those statements depends on a colour choice, so both copies are made for every database unit that reaches them. The only switch among the public fields here is captureAllUnitScreenshots itself, which is all or nothing. Someone who has altered only the Red look still pays for every Blue copy, and because the colour probably ends up in the icon name, the Blue icons are probably rewritten as well.

I want two public booleans, captureBlueUnits and captureRedUnits, both true by default, each guarding its own spawn. A single field of type Unit.UnitType looks tempting because GetPrefab already takes that type, but one value cannot say "both" without giving some member a second meaning. Folding the two spawns into a loop over colours is also possible, but the spawn message comes only after the Red copy, so the loop would need a special case to keep the message and the frame yields in their present order. Two plain guards leave that order alone and show up as checkboxes in the inspector.

Take the unit at index 3 in a database of 40. At present it yields a Blue object and a Red object, two ArmorizeUnit calls, two frames and the message "Spawn 3/40". With both options left on, the new lines give exactly that. With captureBlueUnits off, there is one Red object, one ArmorizeUnit call, the same message and one frame. With captureRedUnits off, there is one Blue object, followed by the message and two frames, since the yield after the message stays outside the guards. I keep the message unconditional because it reports progress through the database, not the colour.

Switching both off spawns nothing, while the loop still prints and yields for each unit. I leave that as a harmless consequence of the settings and don't override what the user chose. The options govern spawning only: units already in the scene are not filtered by colour, and the field comment has to say so. It also has to say that they matter only together with captureAllUnitScreenshots. The header comment promises a Blue and a Red copy of every unit, which would no longer always hold, so it needs to mention the choice.

Existing callers should notice nothing. MenuTests adds the component from code and sets captureAllUnitScreenshots and iconRenderTexture, so it picks up the true defaults and gets both colours as it does today. Scenes saved before these fields exist should also take the initial values, as Unity keeps field initialisers for data that is missing. A test should pin down three cases: the defaults spawn both colours, and each option switched off alone leaves only units of the other type.

@@ -1,7 +1,8 @@
 /*
  * Produces PNG icons of units by placing each unit in turn at the origin, rendering the main
  * camera and saving the pixels read from iconRenderTexture. With captureAllUnitScreenshots set,
- * PrepareUnits spawns a Blue and a Red copy of every database unit and runs TakeScreenshots in
+ * PrepareUnits spawns a Blue and a Red copy of every database unit, or only the colour left on by
+ * captureBlueUnits and captureRedUnits, and runs TakeScreenshots in
  * batches. Otherwise it captures only the units already in the scene. TakeScreenshots destroys
  * every unit it found and sets finished, which PrepareUnits waits on before it continues spawning.
  */
@@ -17,6 +18,15 @@
     /// </summary>
     public RenderTexture iconRenderTexture;
     public bool captureAllUnitScreenshots;
+    /// <summary>
+    /// Whether the Blue copy of each database unit is spawned. Only used together with
+    /// captureAllUnitScreenshots; units already in the scene are not filtered by colour.
+    /// </summary>
+    public bool captureBlueUnits = true;
+    /// <summary>
+    /// Same as captureBlueUnits, but for the Red copy.
+    /// </summary>
+    public bool captureRedUnits = true;
 
     /// <summary>
     /// Set to true by TakeScreenshots when a pass ends. PrepareUnits clears it before starting a
@@ -73,12 +83,19 @@
                 // Each copy is spawned at a random point between 100 and 1000 on every axis, so it
                 // stays away from the origin where the captures are taken. Yielding between spawns
                 // spreads the work over frames.
-                GameObject unitBlue = Instantiate(database.GetPrefab(database.units[i].id, Unit.UnitType.Blue, null), new Vector3(Random.Range(100f, 1000f), Random.Range(100f, 1000f), Random.Range(100f, 1000f)), Quaternion.Euler(0, 180, 0));
-                UnitArmorizer.ArmorizeUnit(unitBlue);
-                yield return null;
-
-                GameObject unitRed = Instantiate(database.GetPrefab(database.units[i].id, Unit.UnitType.Red, null), new Vector3(Random.Range(100f, 1000f), Random.Range(100f, 1000f), Random.Range(100f, 1000f)), Quaternion.Euler(0, 180, 0));
-                UnitArmorizer.ArmorizeUnit(unitRed);
+                if (captureBlueUnits)
+                {
+                    GameObject unitBlue = Instantiate(database.GetPrefab(database.units[i].id, Unit.UnitType.Blue, null), new Vector3(Random.Range(100f, 1000f), Random.Range(100f, 1000f), Random.Range(100f, 1000f)), Quaternion.Euler(0, 180, 0));
+                    UnitArmorizer.ArmorizeUnit(unitBlue);
+                    yield return null;
+                }
+
+                if (captureRedUnits)
+                {
+                    GameObject unitRed = Instantiate(database.GetPrefab(database.units[i].id, Unit.UnitType.Red, null), new Vector3(Random.Range(100f, 1000f), Random.Range(100f, 1000f), Random.Range(100f, 1000f)), Quaternion.Euler(0, 180, 0));
+                    UnitArmorizer.ArmorizeUnit(unitRed);
+                }
+
                 print("Spawn " + i + "/" + database.units.Length);
                 yield return null;
 
